The theme snapshot depends on the shell supplying all eight colors. If the shell fails on one of them, the exception escapes and a partly filled snapshot is already current, so the UI can pick up empty colors. If that happens during construction, the broadcast subscription is also left behind with nothing to end it.

A color the shell cannot supply should cost only that color and its matching text or background, which should use readable system colors instead. Snapshots must always be complete when handed out, and a failed construction must leave no subscription.

UpdateSnapshot assigns a new ThemeSnapshot to _snapshot in its first statement and only then queries the colors. Eight calls to the shell follow, four through GetEnvColor and GetForeColor for the selected items, two for the tree view itself and two for the tool window. Until the last call returns, the current snapshot is a partly filled object whose remaining properties are still Color.Empty.

Neither GetEnvColor nor GetForeColor handles a failure. GetThemedColor returns the color directly rather than a status code, so a failing HRESULT can only arrive as an exception. One token that a theme does not define is probably enough to trigger this, and the exception leaves UpdateSnapshot with the partly filled object still in _snapshot. The file header says that change messages rebuild the snapshot and then raise ThemeChanged, so a rebuild that throws probably also means that the event is never raised.

Take a theme where the Background token of the tree view category returns 0xFF262525 for its background entry and the shell fails on the foreground entry. Under the present lines, TreeViewBgColor becomes alpha 255, red 0x25, green 0x25, blue 0x26, and then the exception escapes. TreeViewForeColor, both selection pairs and both tool window colors stay empty. Six colors that the shell could have supplied are never even requested.

The constructor makes this worse. It calls AdviseBroadcastMessages first and UpdateSnapshot second. If the first snapshot throws, no caller ever receives the object, so nobody can call Dispose and the subscription cannot be ended with its cookie. Building the snapshot first and subscribing second removes that problem without a try block or any cleanup code. A theme change between the two calls would be missed in principle, but both run back to back, probably on the UI thread that also delivers the broadcasts.

The first part of the remedy is to fill a local variable and assign _snapshot as the last statement of UpdateSnapshot. If anything throws unexpectedly, the previous snapshot stays current, and code that asks for a snapshot while the shell is being queried gets the previous complete one. On the very first build there is no previous snapshot, but there the constructor fails as a whole.

The second part is a fallback for colors that the shell cannot supply. Substituting one color at a time looks simplest, but it is wrong here. In the example above, a themed background of nearly black combined with the system window text, which is black under the default Windows colors, would be unreadable. A background and the text drawn on it therefore have to come from the same source, so I read them as a pair, and if either one fails, both come from the system colors.

With the new lines, the example theme gives the tree view SystemColors.Window and SystemColors.WindowText, while the two selection pairs and the tool window pair still come from the theme. The tree view will look out of place in a dark theme, but its text can be read and the rest of the snapshot is correct. When every query succeeds, nothing changes: 0xFF332211 still decodes to alpha 255, red 0x11, green 0x22 and blue 0x33, because the channel expression is the same one.

The alternative of reusing the color from the previous snapshot does not hold up. It would carry the old theme into the new one, the result would depend on the order in which the user switched themes, and the first build would have nothing to reuse. System colors are always available and come in matching pairs: Window with WindowText, Highlight with HighlightText, and Control with ControlText. I use the last pair both for the inactive selection, which matches how an unfocused tree view normally draws it, and for the tool window.

The system colors need one precaution. A value such as SystemColors.Window is a named color that is resolved whenever it is used, so a snapshot holding it would change along with the Windows settings. The header promises that earlier snapshots keep their colors. Passing the result of ToArgb through Color.FromArgb fixes the value at the moment the snapshot is built.

The tool window pair does not follow the pattern of the tree view pairs. In the tree view category, one token holds both a background and a foreground entry. The tool window uses two tokens, ToolWindowBackground and ToolWindowText, and both are read as TCT_Background. GetColorPair therefore takes the two token names and the entry type for the text separately. Reading the foreground entry of ToolWindowText instead would change the color that is used today.

I catch only two exception types. COMException is the general form of a failing HRESULT, and the runtime turns E_INVALIDARG into ArgumentException, which is a plausible answer for an unknown token name. A blanket catch would also hide a missing IVsUIShell5, which today surfaces as a NullReferenceException. That is a broken environment rather than a gap in a theme, so it should still surface. Since the channels are masked to 0xff, Color.FromArgb cannot throw an ArgumentException of its own inside the same try block.

I considered treating a color with alpha 0 as missing too, since transparent text is useless. However, the shell reports such a color as a success, and I have no way to tell a deliberate transparent value from an unset one. It is passed through exactly as it is now.

With a single method that takes the entry type as a parameter, GetEnvColor and GetForeColor are no longer needed, and their duplicated byte reordering ends up in one place. ThemeColorPair is a small private struct that carries the two results back to UpdateSnapshot. The properties of ThemeSnapshot stay as they are, so the values are still available under the same names. The header and the constructor summary describe the order of subscription and first snapshot, so both have to be reworded.

Tests need a fake IServiceProvider that supplies fake shell services. One test should make a single foreground query throw a COMException and check that its pair equals the system values while the other six colors are decoded from the theme. A second should do the same with an ArgumentException on ToolWindowBackground and check that the tool window text falls back as well. A third should throw an InvalidOperationException during a rebuild and check that GetSnapshot still returns the earlier object, and the same exception during construction should leave AdviseBroadcastMessages uncalled.

@@ -1,12 +1,15 @@
 /*
  * Supplies Visual Studio theme colors and designer context menus to the Entity Developer UI. On
- * IDE versions above 10, the constructor subscribes to shell broadcast messages and builds a color
- * snapshot. Theme or system color change messages rebuild that snapshot and then raise
- * ThemeChanged. GetSnapshot hands out the current snapshot object, which is replaced rather than
+ * IDE versions above 10, the constructor builds a color snapshot and subscribes to shell broadcast
+ * messages. Theme or system color change messages rebuild that snapshot and then raise
+ * ThemeChanged. Where the shell can't supply a themed color, the snapshot holds system colors for
+ * that background and its text.
+ * GetSnapshot hands out the current snapshot object, which is replaced rather than
  * changed, so earlier snapshots keep their colors, and Dispose ends the broadcast subscription.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null provider. Above version 10, the SVsShell service
-    /// must be available, because the broadcast subscription and the first snapshot follow at once.
+    /// must be available, because the first snapshot and the broadcast subscription follow at once.
     /// </summary>
     public VsThemeService(IServiceProvider serviceProvider, int ideVersion)
     {
@@ -81,9 +84,11 @@
         _uiShell5 = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell5;
         _vsShell = serviceProvider.GetService(typeof(SVsShell)) as IVsShell;
 
+        // Subscribing comes last, so a failure to build the snapshot leaves no subscription that
+        // nobody could end.
+        UpdateSnapshot();
+
         _vsShell.AdviseBroadcastMessages(this, out _broadcastCookie);
-
-        UpdateSnapshot();
       }
     }
 
@@ -277,53 +282,120 @@
     #region Private helpers
 
     /// <summary>
-    /// Builds a fresh snapshot and swaps it in, leaving previously returned snapshots untouched;
-    /// border drawing is always turned off.
+    /// Builds a fresh snapshot and swaps it in once every color is set, leaving previously returned
+    /// snapshots untouched. If an exception escapes, the previous snapshot stays current. Border
+    /// drawing is always turned off.
     /// </summary>
     private void UpdateSnapshot()
     {
-      _snapshot = new ThemeSnapshot();
-
-      _snapshot.NoBorders = true;
+      var snapshot = new ThemeSnapshot();
+
+      snapshot.NoBorders = true;
 
       //populate snapshot
-      _snapshot.TreeViewBgColor = GetEnvColor(TreeViewColors.WindowCategory, TreeViewColors.Background);
-      // Tree view text uses the foreground entry of the Background token, paired with the
-      // background color read above.
-      _snapshot.TreeViewForeColor = GetForeColor(TreeViewColors.WindowCategory, TreeViewColors.Background);
-
-      _snapshot.TreeViewSelectedItemActiveBgColor = GetEnvColor(TreeViewColors.WindowCategory, TreeViewColors.SelectedItemActive);
-      _snapshot.TreeViewSelectedItemActiveForeColor = GetForeColor(TreeViewColors.WindowCategory, TreeViewColors.SelectedItemActive);
-
-      _snapshot.TreeViewSelectedItemInactiveBgColor = GetEnvColor(TreeViewColors.WindowCategory, TreeViewColors.SelectedItemInactive);
-      _snapshot.TreeViewSelectedItemInactiveForeColor = GetForeColor(TreeViewColors.WindowCategory, TreeViewColors.SelectedItemInactive);
-
-      _snapshot.ToolWindowForeColor = GetEnvColor(EnvironmentColors.ToolWindowCategory, EnvironmentColors.ToolWindowText);
-      _snapshot.ToolWindowBackgroundColor = GetEnvColor(EnvironmentColors.ToolWindowCategory, EnvironmentColors.ToolWindowBackground);
+      // Tree view text uses the foreground entry of the same token as its background.
+      var treeView = GetColorPair(TreeViewColors.WindowCategory,
+        TreeViewColors.Background, TreeViewColors.Background, __THEMEDCOLORTYPE.TCT_Foreground,
+        SystemColors.Window, SystemColors.WindowText);
+      snapshot.TreeViewBgColor = treeView.Background;
+      snapshot.TreeViewForeColor = treeView.Foreground;
+
+      var activeItem = GetColorPair(TreeViewColors.WindowCategory,
+        TreeViewColors.SelectedItemActive, TreeViewColors.SelectedItemActive, __THEMEDCOLORTYPE.TCT_Foreground,
+        SystemColors.Highlight, SystemColors.HighlightText);
+      snapshot.TreeViewSelectedItemActiveBgColor = activeItem.Background;
+      snapshot.TreeViewSelectedItemActiveForeColor = activeItem.Foreground;
+
+      var inactiveItem = GetColorPair(TreeViewColors.WindowCategory,
+        TreeViewColors.SelectedItemInactive, TreeViewColors.SelectedItemInactive, __THEMEDCOLORTYPE.TCT_Foreground,
+        SystemColors.Control, SystemColors.ControlText);
+      snapshot.TreeViewSelectedItemInactiveBgColor = inactiveItem.Background;
+      snapshot.TreeViewSelectedItemInactiveForeColor = inactiveItem.Foreground;
+
+      // Tool window text is a token of its own, whose color is read from the background entry.
+      var toolWindow = GetColorPair(EnvironmentColors.ToolWindowCategory,
+        EnvironmentColors.ToolWindowBackground, EnvironmentColors.ToolWindowText, __THEMEDCOLORTYPE.TCT_Background,
+        SystemColors.Control, SystemColors.ControlText);
+      snapshot.ToolWindowForeColor = toolWindow.Foreground;
+      snapshot.ToolWindowBackgroundColor = toolWindow.Background;
+
+      _snapshot = snapshot;
     }
 
     /// <summary>
     /// The shell returns the color with red in the low byte, then green, then blue, with alpha in
     /// the top byte, so each channel is picked out for Color.FromArgb. For example, 0xFF332211
     /// gives alpha 255, red 0x11, green 0x22 and blue 0x33. Masking with 0xff undoes the sign
-    /// extension from shifting a negative int.
-    /// </summary>
-    private Color GetEnvColor(Guid categoryGuid, string colorName)
-    {
-      var argb = (int)_uiShell5.GetThemedColor(ref categoryGuid, colorName, (uint)__THEMEDCOLORTYPE.TCT_Background);
-      return Color.FromArgb(argb >> 24 & 0xff, argb & 0xff, (argb >> 8) & 0xff, (argb >> 16) & 0xff);
-    }
-
-    /// <summary>
-    /// Same byte reordering as GetEnvColor, but reads the foreground entry of the color token.
-    /// </summary>
-    private Color GetForeColor(Guid categoryGuid, string colorName)
-    {
-      var argb = (int)_uiShell5.GetThemedColor(ref categoryGuid, colorName, (uint)__THEMEDCOLORTYPE.TCT_Foreground);
-      return Color.FromArgb(argb >> 24 & 0xff, argb & 0xff, (argb >> 8) & 0xff, (argb >> 16) & 0xff);
+    /// extension from shifting a negative int. Returns false if the shell fails to supply the
+    /// color; exceptions other than the two caught here are passed on.
+    /// </summary>
+    private bool TryGetThemedColor(Guid categoryGuid, string colorName, __THEMEDCOLORTYPE colorType, out Color color)
+    {
+      try
+      {
+        var argb = (int)_uiShell5.GetThemedColor(ref categoryGuid, colorName, (uint)colorType);
+        color = Color.FromArgb(argb >> 24 & 0xff, argb & 0xff, (argb >> 8) & 0xff, (argb >> 16) & 0xff);
+        return true;
+      }
+      catch (COMException)
+      {
+      }
+      catch (ArgumentException)
+      {
+        // E_INVALIDARG arrives as this type instead of COMException.
+      }
+
+      color = Color.Empty;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads a background and the text color drawn on it. If either one is unavailable, both are
+    /// replaced by the given system colors, because a themed color next to a system color may be
+    /// unreadable.
+    /// </summary>
+    private ThemeColorPair GetColorPair(Guid categoryGuid, string backgroundName, string foregroundName,
+      __THEMEDCOLORTYPE foregroundType, Color systemBackground, Color systemForeground)
+    {
+      Color background;
+      Color foreground;
+      if (TryGetThemedColor(categoryGuid, backgroundName, __THEMEDCOLORTYPE.TCT_Background, out background)
+        && TryGetThemedColor(categoryGuid, foregroundName, foregroundType, out foreground))
+        return new ThemeColorPair(background, foreground);
+
+      // System colors are resolved on each use, so their current values are copied to keep the
+      // snapshot from changing later.
+      return new ThemeColorPair(
+        Color.FromArgb(systemBackground.ToArgb()),
+        Color.FromArgb(systemForeground.ToArgb()));
     }
 
     #endregion
+
+    /// <summary>
+    /// A background and its text color, both from the theme or both from the system colors.
+    /// </summary>
+    private struct ThemeColorPair
+    {
+      private readonly Color _background;
+      private readonly Color _foreground;
+
+      public ThemeColorPair(Color background, Color foreground)
+      {
+        _background = background;
+        _foreground = foreground;
+      }
+
+      public Color Background
+      {
+        get { return _background; }
+      }
+
+      public Color Foreground
+      {
+        get { return _foreground; }
+      }
+    }
 
     /// <summary>
     /// Plain property bag of colors filled by UpdateSnapshot; it holds no references to the shell.
